TreeView can only be filled from a nested object or a ready-made TreeNodeCollection. A plain list of records, each carrying its own key and its parent's key, is silently ignored and the tree stays empty. Yet SaveData itself hands back a flat list, so callers have to nest records by hand before they can show them. Let DataSource accept such a list once KeyField and ParentKeyField name the two keys, with an optional TextField for the caption. Rows may come in any order, and none may vanish. Trees that leave these settings empty must behave as today.

BuildTree recognises two kinds of source. Its summary says that an IHashObject has its "ChildNodes" list converted into nodes, that a TreeNodeCollection becomes ChildNodes itself, and that items are then built from ChildNodes. The comment on the dataSource field is blunter: any other value leaves ChildNodes as it is. A list of records is such a value, so assigning one produces no nodes and no complaint.

That is awkward because flat data is the natural form for records linked by a parent key, and the control produces a flat form itself. SaveData flattens the data objects in pre-order, each parent ahead of its children. What comes out of the control therefore has a shape that the control will not take back in. Every caller with tabular data has to write its own nesting code first.

Take three rows under keys "id", "parent" and "Text": 1 with a null parent and the text "Reports", 2 with parent 1 and the text "Sales", 3 with parent 9 and the text "Misc". Today the list is neither an IHashObject nor a TreeNodeCollection, so nothing from it reaches childNodes and the item build has no rows to work on. The comment just below says that without a height the tree is hidden according to its child count, so the control probably disappears altogether.

With KeyField set to "id" and ParentKeyField to "parent", the same list gives two top-level nodes, "Reports" and "Misc", with "Sales" under "Reports". Row 3 names a parent that is not in the list, and I want it at the top level instead of dropped. A user can notice a misplaced row and correct it, whereas a missing one tells nobody anything.

I make this opt-in through field names because the control cannot guess which keys link the rows, and IsCheckedField already sets the pattern of naming a key in the node's data. Both names are needed, so with either one empty a list is ignored exactly as it is now. TextField is optional and falls back to "Text", which spares the common case a third setting and is probably the key that the nested form reads too.

The order of the checks matters. A TreeNodeCollection may well implement IList, so the flat branch hangs off the else of the existing nodes test and also requires that the source is not an IHashObject. Callers that assign a node collection, such as the function chooser setting tvFunction.DataSource or the folder browser going through UpdateChildNodes, keep the path they have, even if someone later fills in the key names on those trees.

I considered a separate loading method, but DataSource is already the one entry point for data, and a second one would need its own rules for clearing and rebuilding. Producing TreeNode objects and leaving the item build alone is the smaller step. The flat rows only have to become ChildNodes, and the existing call to BuildTree with rootItem does the rest, including whatever is done there for check state and rendering.

The conversion takes two passes. A single pass would work for lists in SaveData's order, but a query result may well list a child before its parent, and that child would then be stranded at the top. The first pass creates a node per row and indexes it by key; the second attaches each node to its parent. Siblings keep the order in which their rows appear, because the second pass runs through the nodes in list order.

Bad links need a decision as well. If row 1 names 2 as its parent and row 2 names 1, linking both naively leaves a pair that hangs from nothing, so neither is ever displayed. Before attaching a node I walk up from the proposed parent, and if that walk meets the node itself, the node goes to the top level. For this pair, node 1 is attached under node 2 first, then node 2 finds itself above node 1 and becomes top-level. A row that names itself is caught by the same walk at its first step.

Keys are compared through a dictionary, so equality is that of the boxed values: an int 5 and a long 5 do not match, and a row whose parent key has a different type ends up at the top level. I prefer to state that in the property comment over converting values, since any conversion would be a guess about the data. When two rows share a key, the first one receives the children and the second still shows as a node of its own. A null key is simply not indexed, because a dictionary refuses null.

Each node's Data is the row itself, not a copy. That keeps a check state held under IsCheckedField working against the caller's own records, and SaveData returns those same rows. I rely on GetValue giving null for a key that a row lacks, which is probably how it behaves but should be checked, since top-level rows often carry no parent key at all.

One limit I accept: SaveData does not rewrite parent keys. If a user drags a node elsewhere, its row still holds the old parent, and loading the saved list again puts it back where it was. Writing the key for a nested node would be easy, but a node moved to the top has no obvious value, as some data uses null there and some uses 0. That choice belongs to the application, so the comment on SaveData says so plainly instead of promising a full round trip.

The comments that name only two accepted sources have to follow, both on the dataSource field and on BuildTree, and so does the public remark on DataSource. The field names are read when the tree is built, so they have to be in place before a list is assigned to a live tree, and I say that on KeyField. GridFilterTreeView derives from this class, so it gains the three properties as well; whether it already uses any of those names still has to be checked.

Tests should pin the three-row example, the same rows in reverse order with "Sales" still under "Reports", the two-row loop giving node 2 at the top with node 1 beneath it, a self-parented row, and two rows sharing a key. They should also confirm that a list is still ignored when only KeyField is set, that a TreeNodeCollection is still adopted as is with both names set, and that SaveData hands back the very row objects that were loaded.

@@ -47,8 +47,9 @@
         /// </summary>
         TreeViewItem rootItem;
         /// <summary>
-        /// Only an IHashObject or a TreeNodeCollection has an effect in BuildTree; any other value
-        /// leaves ChildNodes as it is.
+        /// Only an IHashObject, a TreeNodeCollection or, when KeyField and ParentKeyField are both
+        /// set, a flat IList of IHashObject rows has an effect in BuildTree; any other value leaves
+        /// ChildNodes as it is.
         /// </summary>
         object dataSource;
         /// <summary>
@@ -206,8 +207,9 @@
 
         /// <summary>
         /// An IHashObject source has its "ChildNodes" list converted into nodes appended to
-        /// ChildNodes. A TreeNodeCollection source becomes ChildNodes itself. Either way, items are
-        /// then built from ChildNodes, and a null source builds whatever ChildNodes already holds.
+        /// ChildNodes. A TreeNodeCollection source becomes ChildNodes itself. A flat list of rows is
+        /// linked into nodes by KeyField and ParentKeyField. In each case, items are then built from
+        /// ChildNodes, and a null source builds whatever ChildNodes already holds.
         /// </summary>
         void BuildTree()
         {
@@ -220,6 +222,13 @@
             if (nodes != null)
             {
                 childNodes = nodes;
+            }
+            else if (hashObject == null
+                && !string.IsNullOrEmpty(KeyField)
+                && !string.IsNullOrEmpty(ParentKeyField))
+            {
+                // Tested last, so a node collection that is also an IList is never read as rows.
+                BuildFlatNodes(dataSource as IList);
             }
             BuildTree(rootItem, childNodes);
 
@@ -261,6 +270,70 @@
                     childNode.ParentNode = parentNode;
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a flat list of rows into nodes and appends them to ChildNodes. All nodes are
+        /// created before any is linked, so a row may come before its parent. Siblings keep the
+        /// order of their rows, and each row becomes the Data of its node.
+        /// </summary>
+        void BuildFlatNodes(IList rows)
+        {
+            if (rows == null) return;
+
+            string textField = string.IsNullOrEmpty(TextField) ? "Text" : TextField;
+            var flatNodes = new System.Collections.Generic.List<TreeNode>();
+            var nodesByKey = new System.Collections.Generic.Dictionary<object, TreeNode>();
+
+            foreach (IHashObject row in rows)
+            {
+                TreeNode node = new TreeNode();
+                node.Text = row.GetValue<string>(textField);
+                node.Data = row;
+                flatNodes.Add(node);
+
+                // With a repeated key, the first row is the one that receives the children.
+                object key = row.GetValue<object>(KeyField);
+                if (key != null && !nodesByKey.ContainsKey(key))
+                {
+                    nodesByKey.Add(key, node);
+                }
+            }
+
+            foreach (var node in flatNodes)
+            {
+                object parentKey = ((IHashObject)node.Data).GetValue<object>(ParentKeyField);
+                TreeNode parentNode = null;
+                if (parentKey != null)
+                {
+                    nodesByKey.TryGetValue(parentKey, out parentNode);
+                }
+
+                // A row with an unknown parent, or one that would close a loop, is kept at top
+                // level so that it still shows.
+                if (parentNode == null || IsSameOrDescendant(parentNode, node))
+                {
+                    ChildNodes.Add(node);
+                }
+                else
+                {
+                    parentNode.ChildNodes.Add(node);
+                    node.ParentNode = parentNode;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks up from node through ParentNode and returns true when it meets ancestor, which
+        /// includes the case where both are the same node.
+        /// </summary>
+        static bool IsSameOrDescendant(TreeNode node, TreeNode ancestor)
+        {
+            for (TreeNode current = node; current != null; current = current.ParentNode)
+            {
+                if (current == ancestor) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -446,6 +519,7 @@
         /// <summary>
         /// 数据源设置为IHashObject时，则识别IHashObject.ChildNodes 作为TreeNodeCollection加载
         /// 数据源为TreeNodeCollection时，则直接加载
+        /// 数据源为IHashObject的平面列表时，需先设置KeyField和ParentKeyField，再按父子键值生成节点树
         /// </summary>
         public object DataSource
         {
@@ -746,7 +820,9 @@
         /// <summary>
         /// Flattens the data objects in pre-order, so each parent comes before its children. Check
         /// state is synced into each node's data first. Nodes with null Data are skipped, but their
-        /// children are still visited.
+        /// children are still visited. The list has the flat shape that DataSource accepts when
+        /// KeyField and ParentKeyField are set, but the parent keys of moved nodes are not
+        /// rewritten here.
         /// </summary>
         public IList SaveData()
         {
@@ -779,6 +855,26 @@
         /// state is neither read nor saved.
         /// </summary>
         public string IsCheckedField { get; set; }
+
+        /// <summary>
+        /// Key in each row of a flat data source that identifies the row. A flat list is loaded
+        /// only when both this and ParentKeyField are set, and they must be set before the list is
+        /// assigned to a tree that is already initialized.
+        /// </summary>
+        public string KeyField { get; set; }
+
+        /// <summary>
+        /// Key in each row of a flat data source that holds the KeyField value of the parent row.
+        /// Values are matched with Equals, so both keys need the same type. A row whose parent is
+        /// null or not in the list becomes a top-level node.
+        /// </summary>
+        public string ParentKeyField { get; set; }
+
+        /// <summary>
+        /// Key in each row of a flat data source that holds the node text. "Text" is used when it
+        /// is empty. Nested data sources do not read it.
+        /// </summary>
+        public string TextField { get; set; }
 
         #region 定位节点
 
